When a unit's grade goes up but the new grade unlocks no skill, the grade-up popup still opens its skill panels from grade 3 upward. They then show nothing useful, or the skill and icon left from an earlier grade-up, which tells the player something false. The panels should appear only when there is a skill to present, and no old icon should linger. Grade-ups that do unlock a skill must look as they do today.

In the grade-up branch of Set, the three skill panels are switched on by data.Data.grade > 2, before the method knows whether there is any skill to show. The skill id is worked out just afterwards: grades 3 to 6 pick one from the unit's data, and every other grade leaves skill_id at 0. Filling in SkillInfo and swapping the icon both sit inside the skill_id > 0 block. So visibility and content answer different questions, and they disagree whenever the grade is above 2 and the id is 0.

Take a unit that reaches grade 7. Today 7 > 2 turns goSkillInfo, goSkillRelease and goSkillBG on, skill_id stays 0, and the block is skipped. If the same popup instance showed a grade 4 skill before, that text and goSkillIcon are still in place, so the popup announces a skill this unit has not gained. A grade 5 unit whose skill_id_4 is 0 ends up the same way. With the new logic hasSkill is false in both cases, the panels are turned off and the old icon goes back to UIPool. A grade 4 unit with a skill_id_3 of, say, 120 that exists in the table still gets its panels, its SkillInfo and a fresh icon, and grade 2 still shows no panels.

I could cap the condition at grade 6, but that only repeats the switch in another form and still misses a grade whose skill id is 0. Asking whether a skill row was actually found covers every case and needs no upkeep if the switch gains a grade. It also settles a lookup that finds nothing: currently SkillInfo.Set is skipped for a null row, yet an icon is still taken and handed that null. Now neither happens and the panels stay hidden.

The icon return has to move ahead of the skill check, because it currently runs only when a new icon is about to be taken. I keep the panels being activated before SkillInfo.Set and before the icon is fetched, as now, in case those components rely on being active when they are filled. currentSkillData is still assigned only for an id above 0, so after a grade-up without a skill it can hold an older row. The detail button that uses it probably sits inside the panels being hidden, but that should be checked in the prefab. The summary at the top of the class says the skill is shown from grade 3 up, which stops being accurate, so I reword it.

A test should call Set with eventType 1 on one popup, first for a grade 4 unit with a valid skill and then for a grade 7 unit, and check that all three panels are inactive and the icon has been returned to the pool. It should also cover a grade 5 unit with a zero skill_id_4, and the reverse order, where a valid skill after a grade without one brings the panels back with the right icon.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of raising a unit's grade or sub-grade. Set takes the unit and an eventType.
  * With 1 it shows the grade-up view and starts coGradeUpEvent to switch from the old grade to the
- * new one; from grade 3 up it also shows the skill the new grade unlocks, with a pooled skill
+ * new one; if the new grade unlocks a skill, it also shows that skill, with a pooled skill
  * icon. With 0 it shows the sub-grade view, hides the skill panels and activates the star set for
  * the unit's grade and sub-grade. currentSkillData is shared between Set and EventSkillDetail,
  * which opens the skill info popup for it.
@@ -93,12 +93,6 @@
             labelGradeUpRarity.text = SB.Str(data.Data.grade - 1);
             StartCoroutine( coGradeUpEvent(grade, subgrade));
 
-            // The skill panels appear only from grade 3 up, which matches the grades the switch
-            // below maps to a skill.
-            goSkillInfo.SetActive(data.Data.grade > 2);
-            goSkillRelease.SetActive(data.Data.grade > 2);
-            goSkillBG.SetActive(data.Data.grade > 2);
-
             // 변경된 등급에서 가지는 스킬
             int skill_id = 0;
             // Grades 3 to 6 select skill_id_2 to skill_id_5. Any other grade leaves skill_id at 0,
@@ -118,22 +112,31 @@
                     skill_id = data.Data.skill_id_5;
                     break;
             }
+
+            // Returns the icon from an earlier call even when this grade unlocks no skill, so no
+            // old icon lingers and repeated Set calls hold at most one pooled icon.
+            if(goSkillIcon != null)
+            {
+                MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_SkillIcon", goSkillIcon, false);
+                goSkillIcon = null;
+            }
+
+            bool hasSkill = false;
             if (skill_id > 0)
             {
                 currentSkillData = Singleton<TableManager>.Instance.skillList.GetRow(skill_id);
-
-                if (currentSkillData != null)
-                {
-                    this.SkillInfo.Set(currentSkillData, 1, UIPopup_SkillInfo.MenuState.CurLv);
-                }
-
-                // Returns the icon from an earlier call before taking a new one, so repeated Set
-                // calls hold at most one pooled icon.
-                if(goSkillIcon != null)
-                {
-                    MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_SkillIcon", goSkillIcon, false);
-                    goSkillIcon = null;
-                }
+                hasSkill = currentSkillData != null;
+            }
+
+            // The skill panels appear only when the new grade really unlocks a skill.
+            goSkillInfo.SetActive(hasSkill);
+            goSkillRelease.SetActive(hasSkill);
+            goSkillBG.SetActive(hasSkill);
+
+            if (hasSkill)
+            {
+                this.SkillInfo.Set(currentSkillData, 1, UIPopup_SkillInfo.MenuState.CurLv);
+
                 goSkillIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_SkillIcon", tsmSkillIcon);
                 skillIcon = goSkillIcon.GetComponent<SkillIcon>();
                 skillIcon.Set(currentSkillData, 1);
